OpenCompetitionResponse has no way to bring a response we already hold up to date with a newer one that carries only some of the fields. Whoever needs this has to check and copy all eight fields by hand, and adding the newer competitors puts them behind the old ones instead of replacing them. I want a builder to take over everything a newer response carries, keep what that response leaves out, and end up with only the newer competitors when there are any. Existing accessors and the wire format must stay as they are.

The message is built almost entirely of optional parts. The integers and the nested SyncRankingAwardResponse each have a Has check, so a response can legitimately arrive with some of them missing. The builder has the matching pieces, a Has, a property, a Set and a Clear per singular field, but each works on one field at a time. Nothing in it takes a second response and works out what that response changes.

The need is real because a reader that ignores the Has checks cannot tell a missing integer from a zero. The request handling in this program copies Ranking, LastSec and CompetitionedNum straight out of a parsed response into client state. That works when the response is complete. Once somebody wants to keep a response and refresh it with a smaller one, the same habit would overwrite good values with defaults.

The list makes it worse. The builder offers SetCompetitors for an existing index, AddCompetitors and AddRangeCompetitors for appending, and ClearCompetitors. The obvious call for taking over a newer list is AddRangeCompetitors, and it appends. To get a replacement, the caller has to remember to clear first, and only when the newer response actually has entries, or the old list is lost for nothing.

Take a builder that holds Ranking 12, LastSec 300, TodayBuyCount 2 and competitors a and b. The newer response carries LastSec 0, TodayBuyCount 3 and one competitor c, and no Ranking. Copying the values across with today's setters and AddRangeCompetitors gives LastSec 0 and TodayBuyCount 3, which is right, but Ranking becomes the integer default, presumably 0, and the list becomes a, b, c with a count of 3.

With UpdateFrom the same two inputs give Ranking 12, because HasRanking is false on the newer response and the setter is never called. LastSec becomes 0, because the test is presence and not the value, so an explicit zero still wins. TodayBuyCount becomes 3, and the list is just c with CompetitorsCount 1.

The inherited base class probably has a merge of its own, and I considered pointing people at that. Protobuf merging concatenates repeated fields by definition, though, so it would give a, b, c again, and it blends a nested message field by field where I want the newer one to stand as a whole. Changing how merge behaves would be wrong, since parsing probably relies on it. A separate method with its own name keeps the two meanings apart.

I also considered driving the update from s_fields, since that table already knows every number and which field is Repeated. That would need ways to walk the table and move untyped values, and nothing I have here shows that FieldTable offers them. Eight explicit checks are longer, but apart from the one for the list they use only accessors that already exist, and they can be read at a glance. The cost is that a ninth field could be forgotten, so the comment on s_fields has to say that UpdateFrom needs a matching check.

Field 7 has no Has check because a repeated field has no presence on the wire: an empty list and a list that was not sent look the same. I add HasCompetitors to the message and to the builder, defined as CompetitorsCount > 0, and say in its comment what it cannot tell. I avoid calling FieldHas with the number of a repeated field, because I have not checked what the helper does in that case.

It follows that UpdateFrom treats an empty list as nothing new and keeps the stored competitors. The alternative, clearing whenever the newer list is empty, would wipe the list on every response that only refreshes counters, and that is the more damaging mistake. A caller who does want the list emptied still has ClearCompetitors and can chain it. Likewise, UpdateFrom never clears a singular field, since absence means no news.

Replacing the list deserves its own method, because clear followed by add-range hides a trap. The builder exposes its own CompetitorsList, and a caller may well pass that list, or a lazy sequence over it, as the replacement. Clearing first could then empty the source before it is read. ReplaceCompetitors therefore copies the values into a List first, clears the field and then adds the copy. List comes from System.Collections.Generic, which the file must already import for the IEnumerable in AddRangeCompetitors.

For the nested message I use the existing SetSyncRankingAwardResponse, so a newer one displaces the old one entirely. Callers walk its award ids and hand them on, and combining ids from two responses would risk handing on an award twice. If the newer response has no nested message, the stored one stays, which matches every other singular field. Whoever consumes the awards should therefore clear the field once they have been handled, if the same builder lives on.

UpdateFrom cannot judge which response is really the newer one, as none of the fields it reads is treated as a version or a timestamp. The parameter is called newer to make the caller's responsibility plain. It returns the builder, so it chains like the Set methods, and applying the same response twice leaves the same result as applying it once, because nothing accumulates. That makes it harmless if a refresh is handled twice.

Compatibility is simple. No field number, type or repetition in the table changes, so what goes over the wire stays as it is. Every existing property and method keeps its name and its body, AddRangeCompetitors still appends, and code that reads or builds responses today gets what it gets now. The public surface gains HasCompetitors on both classes, and ReplaceCompetitors and UpdateFrom on the builder. The header comment lists what the builder offers for the list, so it has to mention the replacement and the update too.

Tests should pin the example above, with the absent Ranking and the explicit LastSec of 0 as separate assertions, since those are the two cases a value check would confuse. Others should cover a newer response with no competitors keeping a and b, one with no fields at all changing nothing, and a nested message being replaced as a whole. For ReplaceCompetitors, passing the builder's own CompetitorsList should leave the entries and their order intact. A test that sets all eight fields on the newer response and compares each one afterwards guards against a field being missed in UpdateFrom.

@@ -3,8 +3,10 @@
  * (field 6), a repeatable list of Competitor messages (field 7) and one more integer (field 8),
  * plus a Builder. The message exposes Has checks, getters and list readers. The builder adds, for
  * each singular field, a get/set property, a chaining Set and a Clear; for the list it adds
- * indexed set, add, add-range and clear. All of them forward to inherited helpers keyed by the
- * field-number constants, and s_fields is the single description of types and repetition.
+ * indexed set, add, add-range, replace and clear. Those accessors forward to inherited helpers
+ * keyed by the field-number constants, and s_fields is the single description of types and
+ * repetition. The builder can also take over what a newer response carries with UpdateFrom, which
+ * goes through the same accessors and keeps whatever the newer response leaves out.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Only field 7 is Repeated. Field 6 is one nested message, so a response carries at most
-        /// one SyncRankingAwardResponse but any number of Competitor entries.
+        /// one SyncRankingAwardResponse but any number of Competitor entries. Builder.UpdateFrom
+        /// names every field itself, so a field added to this table needs a matching check there.
         /// </summary>
         static readonly FieldTable s_fields = new FieldTable(
             ProtoField.Int32(RankingFieldNumber),
@@ -65,6 +68,11 @@
         public bool HasSyncRankingAwardResponse => FieldHas(SyncRankingAwardResponseFieldNumber);
         public SyncRankingAwardResponse SyncRankingAwardResponse => FieldGet<SyncRankingAwardResponse>(SyncRankingAwardResponseFieldNumber);
         /// <summary>
+        /// A repeated field has no presence of its own, so HasCompetitors only says whether there
+        /// is at least one entry. It cannot tell an empty list from one that was not sent.
+        /// </summary>
+        public bool HasCompetitors => CompetitorsCount > 0;
+        /// <summary>
         /// CompetitorsList, CompetitorsCount and GetCompetitors all read field 7. Valid indexes run
         /// from 0 to CompetitorsCount - 1.
         /// </summary>
@@ -76,6 +84,53 @@
 
         public sealed class Builder : GeneratedBuilderLite<OpenCompetitionResponse, Builder>
         {
+            /// <summary>
+            /// UpdateFrom lays a newer response over what this builder holds. A singular field that
+            /// newer carries replaces the stored one, even when its value is 0, and a field that
+            /// newer leaves out keeps its stored value. The nested SyncRankingAwardResponse is
+            /// replaced as a whole, not merged.
+            /// Competitors are replaced, not appended, when newer has at least one. An empty list
+            /// counts as left out, so use ClearCompetitors to empty the stored list. For example, a
+            /// builder with Ranking 12 and competitors a and b, updated from a response with only
+            /// LastSec 0 and competitor c, ends with Ranking 12, LastSec 0 and competitor c.
+            /// </summary>
+            public Builder UpdateFrom(OpenCompetitionResponse newer)
+            {
+                if (newer.HasRanking)
+                {
+                    SetRanking(newer.Ranking);
+                }
+                if (newer.HasCompetitionedNum)
+                {
+                    SetCompetitionedNum(newer.CompetitionedNum);
+                }
+                if (newer.HasLastSec)
+                {
+                    SetLastSec(newer.LastSec);
+                }
+                if (newer.HasTodayBuyCount)
+                {
+                    SetTodayBuyCount(newer.TodayBuyCount);
+                }
+                if (newer.HasDailyFreshCount)
+                {
+                    SetDailyFreshCount(newer.DailyFreshCount);
+                }
+                if (newer.HasSyncRankingAwardResponse)
+                {
+                    SetSyncRankingAwardResponse(newer.SyncRankingAwardResponse);
+                }
+                if (newer.HasCompetitors)
+                {
+                    ReplaceCompetitors(newer.CompetitorsList);
+                }
+                if (newer.HasMyArawdmailId)
+                {
+                    SetMyArawdmailId(newer.MyArawdmailId);
+                }
+                return this;
+            }
+
             public bool HasRanking => FieldHas(RankingFieldNumber);
             /// <summary>
             /// Property setters and Set methods both write through FieldSet. For example,
@@ -117,6 +172,11 @@
             public Builder ClearSyncRankingAwardResponse() => FieldClear(SyncRankingAwardResponseFieldNumber);
 
             /// <summary>
+            /// As on the message, this is true when field 7 holds at least one entry.
+            /// </summary>
+            public bool HasCompetitors => CompetitorsCount > 0;
+
+            /// <summary>
             /// The builder exposes field 7 as IPopsicleList, while the message exposes it as IList.
             /// </summary>
             public IPopsicleList<Competitor> CompetitorsList => FieldList<Competitor>(CompetitorsFieldNumber);
@@ -130,6 +190,17 @@
             public Builder SetCompetitors(int index, Competitor value) => FieldSetItem(CompetitorsFieldNumber, index, value);
             public Builder AddCompetitors(Competitor value) => FieldAdd(CompetitorsFieldNumber, value);
             public Builder AddRangeCompetitors(IEnumerable<Competitor> values) => FieldAddRange(CompetitorsFieldNumber, values);
+            /// <summary>
+            /// ReplaceCompetitors drops every stored entry and stores values in their place, in the
+            /// order given. The values are copied before the field is cleared, so passing this
+            /// builder's own CompetitorsList, or a sequence over it, is safe.
+            /// </summary>
+            public Builder ReplaceCompetitors(IEnumerable<Competitor> values)
+            {
+                var replacement = new List<Competitor>(values);
+                FieldClear(CompetitorsFieldNumber);
+                return FieldAddRange(CompetitorsFieldNumber, replacement);
+            }
             public Builder ClearCompetitors() => FieldClear(CompetitorsFieldNumber);
 
             public bool HasMyArawdmailId => FieldHas(MyArawdmailIdFieldNumber);
